When a download fails, the file at the destination path is already ruined. A good copy from an earlier run is emptied as soon as the transfer starts, and a connection that drops midway leaves a truncated package under the final name, where it can be taken for a complete one. The destination should change only once the whole content has arrived. After a failure, an existing file should be as it was, and no new or partial file should remain. Failing to put the finished file in place should be reported through Error, like other download failures.

Download passes destinationPath straight to WebClient.DownloadFileAsync. That method opens its target for writing with create-or-truncate semantics before any response comes back, and on failure the asynchronous variant closes the file without deleting it. So the final name is damaged from the first moment, whatever the server answers. The completion handler copies eventArgs.Error into Error and signals the event, but nothing there looks after the file on disk.

Say setup.exe already exists with 1000 good bytes and the server answers 404. Under the present lines the file is truncated to 0 bytes, Error holds the WebException, and the good copy is gone. If instead the server announces 900 bytes and the connection breaks after 300, setup.exe holds at most those 300 bytes under its final name. The upgrade server proxy manager throws downloader.Error after the call, so the failure does surface, but the broken file outlives the exception and anything that only checks for existence could pick it up later.

I want the transfer to write to a sibling file, destinationPath plus ".part", and to touch the destination only when eventArgs.Error is null. In the 404 case setup.exe then keeps its 1000 bytes, and the empty setup.exe.part is deleted. In the broken transfer the 300 bytes only ever live in setup.exe.part, which goes away too. On success the finished file takes the final name, so a caller that reads Error as null finds the same content at the same path as today.

Simply deleting destinationPath when Error is set would be shorter, but it only cures the truncated leftover; the earlier good copy is still lost when the transfer starts. A temporary directory is another option, but it may sit on another volume, where a move becomes a copy that can itself stop halfway. A sibling is normally on the same volume. I also prefer a fixed suffix to a random name: a leftover from a killed process is overwritten by the next attempt rather than piling up, and two simultaneous downloads to one destination still collide on a shared file as they do now.

For the last step I use File.Replace when the destination exists and File.Move when it does not, because File.Move refuses an existing target. Deleting first and then moving would open a gap in which a failed move leaves neither file. File.Replace also carries over the old file's access rights, which is close to what overwriting in place does today.

This step belongs in the completion handler, ahead of the Set call, since the outcome is known there and Download is still blocked in WaitOne. That makes it essential that nothing escapes: an exception before Set would leave the caller waiting forever. The move therefore returns its failure instead of throwing, and the cleanup logs and swallows its own. I wrap a move failure in a WebException because WebClient reports a target it cannot open the same way, so code that catches that type for a locked destination keeps working. The message text differs, and the real cause is the inner exception.

Some costs follow. A locked or read-only destination is now discovered after the transfer rather than before it, the directory must allow a new file to be created, and both copies need disk space for a while. The longer name could also matter for a path right at the length limit. Anyone watching the destination grow would see nothing until the end, though progress is better followed through the event. A null destinationPath needs care, since concatenation would turn it into the valid name ".part"; keeping it null lets DownloadFileAsync reject it with ArgumentNullException as before. A malformed sourceUrl still throws from new Uri before any file is opened.

Tests should use a small local server and pin down four cases: a 404 over an existing file leaves its bytes unchanged, a 404 with no existing file leaves neither name behind, a success replaces the old content and removes the ".part" file, and a destination held open by another stream returns from Download with a WebException in Error and its old content intact. The last one also guards against the hang.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Net;
@@ -21,12 +22,16 @@
         /// Opens a webclient and download
         /// </summary>
         /// <param name="sourceUrl"></param>
-        /// <param name="destinationPath"></param>
+        /// <param name="destinationPath">Replaced only when the download is complete, left as it was on failure</param>
         public void Download(string sourceUrl, string destinationPath)
         {
             // Signalled by the completion handler through UserState, so Download stays
             // synchronous.
             var downloadCompleted = new ManualResetEvent(false);
+
+            // The content is received beside the destination, so that a failure cannot damage it.
+            // A null path stays null and is still rejected by DownloadFileAsync.
+            var partialPath = destinationPath != null ? destinationPath + ".part" : null;
 
             using (var wClient = new WebClient())
             {
@@ -41,16 +46,19 @@
                 wClient.DownloadFileCompleted += (sender, eventArgs) =>
                 {
                     _log.Info("File downloaded");
-                    // A failure (404, refused) is kept in Error. Download itself does not throw
-                    // for it.
-                    Error = eventArgs.Error;
+                    // A failure (404, refused, destination locked) is kept in Error. Download
+                    // itself does not throw for it. Nothing may throw before Set, or Download
+                    // would never return.
+                    Error = eventArgs.Error ?? MoveIntoPlace(partialPath, destinationPath);
+                    if (Error != null)
+                        DeletePartialFile(partialPath);
                     (eventArgs.UserState as ManualResetEvent).Set();
                 };
 
                 _log.Info(string.Format("Downloading product full setup package from {0}", sourceUrl));
-                // The destination file is overwritten. A malformed sourceUrl throws
-                // UriFormatException here.
-                wClient.DownloadFileAsync(new Uri(sourceUrl), destinationPath, downloadCompleted);
+                // A partial file left by an earlier run is overwritten. A malformed sourceUrl
+                // throws UriFormatException here.
+                wClient.DownloadFileAsync(new Uri(sourceUrl), partialPath, downloadCompleted);
 
                 //block until the thread is signal
                 downloadCompleted.WaitOne();
@@ -75,5 +83,39 @@
                 _log.Error("An error occurred in OnDownloadProgressChanged", exc);
             }
         }
+
+        /// <summary>
+        /// Gives the complete download its final name
+        /// </summary>
+        /// <returns>The failure, or null when the destination holds the new content</returns>
+        private static Exception MoveIntoPlace(string partialPath, string destinationPath)
+        {
+            try
+            {
+                // File.Move does not accept an existing destination.
+                if (File.Exists(destinationPath))
+                    File.Replace(partialPath, destinationPath, null);
+                else
+                    File.Move(partialPath, destinationPath);
+                return null;
+            }
+            catch (Exception exc)
+            {
+                // WebClient reports a file it cannot open as a WebException too.
+                return new WebException("The downloaded file could not be moved to its destination", exc);
+            }
+        }
+
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception exc)
+            {
+                _log.Error("An error occurred while deleting the partial download", exc);
+            }
+        }
     }
 }
